The chart editor loads and saves chart layouts silently. When a built-in template cannot be found, when a chosen chart file is unreadable, or when saving to the chosen path fails, the exception carries no hint of which template or file was involved. A successful load leaves no record of what it produced either. I want these operations to leave diagnostic traces: the template or file name on failure, and a short summary of what a load produced. The editor's behaviour and its exceptions must stay exactly as they are today, so that template and file problems can be told apart in the field.

Three handlers in the editor move chart layouts in and out. OnTemplateSelected gets a resource stream for the selected template name. OnOpenChartClick opens a FileStream on the file the user picked. Both pass the stream to LoadChartFromStream, which deserializes it into a temporary Chart and copies it into the edited one with ChartHelper.AssignChart. OnSaveChartClick sets the serializer content and calls Serializer.Save on the chosen file name. None of them reports anything. When one of them fails, the only evidence is whatever exception the chart serializer or the file system throws.

That exception is the weak point. If ResourceLoader.GetStream returns null for a template name, which is probably what happens when the resource is missing, the `using` block accepts the null. LoadChartFromStream then hands null to Serializer.Load, which probably throws an argument or null-reference exception that says nothing about templates. If a user-picked file is malformed XML, the exception comes from deep inside the serializer, and the file path is nowhere in it. The same is true of a save to a read-only location. A successful load also leaves no record, so a template that deserializes into zero series or zero chart areas looks like success while the designer shows an empty chart.

I want diagnostics without any behaviour change. So every new catch block traces and then rethrows with a bare `throw;`. That keeps the exception type, the message and the stack trace that callers and the designer's error handling see today. I use System.Diagnostics.Trace because it is in the standard library, writes only to its Listeners collection, which by default holds just the debugger-output listener, and needs no new dependency. I write it fully qualified rather than importing System.Diagnostics. The file already pulls in several namespaces, including the charting one and the FastReport ones, and a new using directive could make short type names ambiguous. Spelling it out avoids that risk.

A small static helper, TraceChartFileError, keeps the failure message in one format across the three call sites. It prints the operation, the template or file name, the exception type name and the message. I considered putting the try/catch inside LoadChartFromStream instead. But that method only sees a Stream and cannot know whether it came from a template or a path. Worse, the FileStream constructor in OnOpenChartClick can itself fail, with a missing file or denied access, before LoadChartFromStream is ever reached. So the catch goes in each caller, around the code that knows the name. In OnOpenChartClick the try wraps the whole `using` so that open failures are covered too.

Inside LoadChartFromStream I add one TraceInformation line after Serializer.Load succeeds. It reports chart.Series.Count and chart.ChartAreas.Count of the freshly loaded chart, before AssignChart copies it. That is the cheapest summary that shows whether a template actually contained anything. In OnTemplateSelected I also emit a TraceWarning when the stream is null, naming the template, and then still call LoadChartFromStream. That keeps the present failure path intact while making its cause explicit. In OnSaveChartClick a successful save traces the target path, and a failed one traces the error and rethrows.

Take an example. The user picks a template named "Pie" whose resource is missing. Today the stream is null, Serializer.Load throws, and the trace output is empty. With the change, the trace first shows that chart template 'Pie' was not found in resources. It then shows that loading template of 'Pie' failed, with the exception type and message, and the same exception propagates as before. In a second case the user opens a valid file holding two series and one area. Today nothing is logged. Afterwards the trace reads that the chart was loaded with 2 series and 1 chart areas, and the editor refreshes exactly as now.

Edge cases: `throw;` rather than `throw ex;` matters so the original stack survives. The helper reads only ex.GetType().Name and ex.Message, which are always available. dialog.FileName is read inside the catch, while the dialog is still undisposed inside its `using`. The template cancel path, where SelectedIndex is 0 or updating is set, returns before any tracing, so no noise is added there. Nothing else in the class needs to change, and LoadChartFromStream keeps its signature, which other code in the partial class relies on.

A test should attach a listener to Trace. It should then check that loading a known template produces one information line with the expected series and area counts. It should check that a missing template produces a warning and an error line naming it, while the caller still receives the same exception type as before. Finally, saving to an invalid path should trace the path and still throw.

@@ -59,12 +59,20 @@
       OnChanged();
     }
 
+    private static void TraceChartFileError(string operation, string source, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError("ChartEditor: {0} of '{1}' failed: {2}: {3}",
+        operation, source, ex.GetType().Name, ex.Message);
+    }
+
     private void LoadChartFromStream(Stream stream)
     {
       using (Chart chart = new Chart())
       {
         chart.Serializer.Content = SerializationContents.All;
         chart.Serializer.Load(stream);
+        System.Diagnostics.Trace.TraceInformation("ChartEditor: chart loaded with {0} series and {1} chart areas.",
+          chart.Series.Count, chart.ChartAreas.Count);
         ChartHelper.AssignChart(GetChart(), chart);
       }
       RefreshEditor();
@@ -77,7 +85,17 @@
       string templateName = (string)cbxTemplate.SelectedItem;
       using (Stream stream = ResourceLoader.GetStream(StringDecoder.Decode("TQBTAEMAaABhAHIAdAAuAA==") + templateName + StringDecoder.Decode("LgB4AG0AbAA=")))
       {
-        LoadChartFromStream(stream);
+        if (stream == null)
+          System.Diagnostics.Trace.TraceWarning("ChartEditor: chart template '{0}' was not found in resources.", templateName);
+        try
+        {
+          LoadChartFromStream(stream);
+        }
+        catch (Exception ex)
+        {
+          TraceChartFileError("loading template", templateName, ex);
+          throw;
+        }
       }
     }
 
@@ -88,9 +106,17 @@
         dialog.Filter = Res.Get("");
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-          using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
+          try
           {
-            LoadChartFromStream(stream);
+            using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
+            {
+              LoadChartFromStream(stream);
+            }
+          }
+          catch (Exception ex)
+          {
+            TraceChartFileError("loading", dialog.FileName, ex);
+            throw;
           }
         }
       }
@@ -104,7 +130,16 @@
         if (dialog.ShowDialog() == DialogResult.OK)
         {
           GetChart().Serializer.Content = SerializationContents.All;
-          GetChart().Serializer.Save(dialog.FileName);
+          try
+          {
+            GetChart().Serializer.Save(dialog.FileName);
+          }
+          catch (Exception ex)
+          {
+            TraceChartFileError("saving", dialog.FileName, ex);
+            throw;
+          }
+          System.Diagnostics.Trace.TraceInformation("ChartEditor: chart saved to '{0}'.", dialog.FileName);
         }
       }
     }
